The field test for the dialog members is one long run covering dates, decimals, integers, checkboxes and text. The first failed assertion stops it, so a broken date hides the state of every member after it, and the test name does not say which one is at fault.

It also runs only under German culture. A member that always used German separators would pass, although values should follow the current culture.

Please have each kind of member fail on its own, and have decimal and grouped numbers checked in a second culture too. Keep every existing check.

The test `Callback_ReadsAndWritesEachFieldInTheBackendsText` saves the thread's culture, sets de-DE, and then works through the member types inside a single try block: `DateMember`, `DecimalMember`, `IntMember`, `FormattedIntMember`, `CheckbuttonMember`, `StringMember` and `SecureStringMember`. The finally block puts the old culture back. The checks are good ones. What is wrong is that they all share one method.

An xUnit assertion throws when it fails, so nothing after it in the same method runs. If `DateMember` no longer reads back an empty string for `DateTime.MinValue`, the run stops there, and nobody learns whether `DecimalMember` still parses "1.234,56" or whether the checkbox still answers "0:1". The report names one method that mentions no member, so the reader has to go to the line number to find out which field type broke.

The second weakness is in what the test can prove. The header comment says values are parsed and formatted in the current culture, yet the only culture ever set here is de-DE. A `DecimalMember` that ignored the thread and always used German rules would satisfy every decimal assertion. The property the comment describes is therefore not covered at all.

Take the decimal case with values. Today "1.234,56" goes in, and "0:1234,56" comes back. A correct member and one tied to German both give that answer. With en-US set and "1,234.56" written, a correct member holds 1234.56 and reads back "0:1234.56". One tied to German cannot read a comma as a group mark followed by a dot as decimal mark, so it would probably end at zero, as the present "abc" case does, and the test would fail.

The grouped integer behaves the same way. Under de-DE "12.500" gives 12500 and reads back as "0:12.500". Under en-US the text is "12,500", the value is again 12500, and the answer should be "0:12,500". The read-back matters as much as the value here, because the group separator in the output is exactly what sets `FormattedIntMember` apart from `IntMember`.

I split the long method along the lines it already has, one test per kind of member. Each section declares its own local and shares nothing with the others, so no setup has to be duplicated except the culture. The existing inputs and expected values go over unchanged. A failure in one section then leaves the others free to report.

The culture is the one thing that would be repeated. Copying the save, try and finally into six methods would be noisy, and a forgotten finally would leak German into later tests on the same thread. I put it into a small private `CultureScope` that remembers the current culture when it is created, sets the named one, and restores the old one on `Dispose`. A using block runs `Dispose` after a failed assertion too, so the guarantee of the finally block is kept.

The class constructor could pin the culture instead, with a class-level `Dispose` to restore it. I decide against that because the culture would then apply to every test in the class, including those about focus and notifications that have no use for it, and a second culture would need an override inside the test anyway. A block in the test body shows which culture the expected strings belong to.

A theory with culture, input and output as parameters is another option. For decimals it would fit, but the sections differ in what they check: the date has an empty case, the integer has "4x", the decimal has "abc". Forcing these into rows would bury the comments that explain each case. Two plain en-US tests beside their German counterparts are easier to read.

I leave dates out of the second culture on purpose. The date reads back as "31.12.24" with a two-digit year, which looks like a chosen pattern rather than the culture's default short date, so what it should give under en-US is not something I can derive from these lines. Pinning a guess would be worse than leaving it open. `IntMember` reads 42 back without any separator, so en-US would tell nothing new there.

The checkbox and text sections do not need a culture at all. They deal in "1", "0" and literal strings such as "Sammler" and "geheim". I take them out of the culture block, which makes it plain that only dates and numbers depend on it. The assertions stay as they are, with `Checked` and `Value` still tested as two separate things.

While the text section is on its own, one gap shows: `StringMember` is only read there while empty, giving "0:", and never after a write, whereas `SecureStringMember` is. I add a write of "Text" and expect "0:Text" back. That is the plain counterpart of the "geheim" check just after it, and it follows from what `wv` and `rv` are said to do.

Two comments become false once the test is split. The header says the first test pins de-DE, which is no longer one test, so it has to speak of the date and number tests and mention en-US. The comment on the container's `Delayed` list refers to the second test by position; after the split that position belongs to a field test, so it should refer to the deferral test by its subject.

What has to hold afterwards is simple to state. Every old input still meets its old expectation, each kind of member can fail alone under a name that identifies it, and the two members with visible separators must follow the thread's culture in both directions. The en-US expectations rest on the header's statement about the current culture. Should one of them fail, that points to a member not doing what the comment promises, and the member needs looking at before the test does.

@@ -1,7 +1,8 @@
 /*
  * Tests the member types that each carry one dialog field. A member's Callback takes a command and
  * a value: wv writes, rv reads, tx sets the text, en enables, vi shows or hides, and fo focuses.
- * Values are parsed and formatted in the current culture, so the first test pins de-DE.
+ * Values are parsed and formatted in the current culture, so the date and number tests pin de-DE,
+ * and the decimal and grouped numbers are checked in en-US as well.
  * Property-change notifications from callbacks are held back until the parent container runs its
  * delayed actions. The last test checks that a validation error shows through HasErrors and
  * GetErrors while the IDataErrorInfo indexer stays empty.
@@ -32,7 +33,7 @@
         private sealed class Container : IMemberContainer
         {
             /// <summary>
-            /// Actions in the order they were queued; the second test runs them with ForEach to
+            /// Actions in the order they were queued; the deferral test runs them with ForEach to
             /// release the notifications.
             /// </summary>
             public readonly List<Action> Delayed = new List<Action>();
@@ -43,14 +44,27 @@
             public BackendHelper Helper => null;
         }
 
-        [Fact]
-        public void Callback_ReadsAndWritesEachFieldInTheBackendsText()
-        {
-            var saved = Thread.CurrentThread.CurrentCulture;
-            // German culture means comma decimals, dot grouping and day.month.year dates; the
-            // previous culture is restored in finally so later tests on this thread keep theirs.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+        /// <summary>
+        /// Sets the thread's culture for the length of a using block. The previous culture is
+        /// restored even after a failed assertion, so later tests on this thread keep theirs.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose() => Thread.CurrentThread.CurrentCulture = saved;
+        }
+
+        [Fact]
+        public void Callback_DateMember_ReadsAndWritesShortDates()
+        {
+            // German dates are written day.month.year.
+            using (new CultureScope("de-DE"))
             {
                 var date = new DateMember();
                 // A two-digit year is accepted on write and read back in the same short form.
@@ -64,7 +78,15 @@
                 date.Callback(null, "wv", "");
                 Assert.Equal(DateTime.MinValue, date.Value);
                 Assert.Equal("0:", date.Callback(null, "rv", null));
-
+            }
+        }
+
+        [Fact]
+        public void Callback_DecimalMember_ReadsAndWritesAmounts()
+        {
+            // German numbers have comma decimals and dot grouping.
+            using (new CultureScope("de-DE"))
+            {
                 var amount = new DecimalMember();
                 // In de-DE, 1.234,56 is parsed as 1234.56; reading back drops the group separator
                 // but keeps the comma.
@@ -74,44 +96,92 @@
                 // Unparsable text leaves zero rather than the previous value or an exception.
                 amount.Callback(null, "wv", "abc");
                 Assert.Equal(0m, amount.Value);
-
+            }
+        }
+
+        [Fact]
+        public void Callback_DecimalMember_FollowsTheCurrentCulture()
+        {
+            // The same amount with the two separators swapped: a member tied to the German ones
+            // would fail here.
+            using (new CultureScope("en-US"))
+            {
+                var amount = new DecimalMember();
+                amount.Callback(null, "wv", "1,234.56");
+                Assert.Equal(1234.56m, amount.Value);
+                Assert.Equal("0:1234.56", amount.Callback(null, "rv", null));
+            }
+        }
+
+        [Fact]
+        public void Callback_IntMember_ReadsAndWritesPlainNumbers()
+        {
+            using (new CultureScope("de-DE"))
+            {
                 var number = new IntMember();
                 number.Callback(null, "wv", "42");
                 Assert.Equal("0:42", number.Callback(null, "rv", null));
                 // A number followed by a letter also gives 0, so no leading digits are salvaged.
                 number.Callback(null, "wv", "4x");
                 Assert.Equal(0, number.Value);
-
+            }
+        }
+
+        [Fact]
+        public void Callback_FormattedIntMember_ReadsAndWritesGroupedNumbers()
+        {
+            using (new CultureScope("de-DE"))
+            {
                 // Unlike IntMember, this member reads back with the culture's group separator, so
                 // 12500 is returned as 12.500.
                 var grouped = new FormattedIntMember();
                 grouped.Callback(null, "wv", "12.500");
                 Assert.Equal(12500, grouped.Value);
                 Assert.Equal("0:12.500", grouped.Callback(null, "rv", null));
-
-                // Checked holds the box state written as 1 or 0. Value is a separate text that
-                // starts from Default and is replaced only by tx.
-                var check = new CheckbuttonMember { Default = "Sammler" };
-                check.Callback(null, "wv", "1");
-                Assert.True(check.Checked);
-                Assert.Equal("0:1", check.Callback(null, "rv", null));
-                check.Callback(null, "wv", "0");
-                Assert.Equal("0:0", check.Callback(null, "rv", null));
-                Assert.Equal("Sammler", check.Value);
-                check.Callback(null, "tx", "Einzeln");
-                Assert.Equal("Einzeln", check.Value);
-
-                var text = new StringMember();
-                Assert.Equal("0:", text.Callback(null, "rv", null));
-                // The secure string member returns its plain text on rv.
-                var pin = new SecureStringMember();
-                pin.Callback(null, "wv", "geheim");
-                Assert.Equal("0:geheim", pin.Callback(null, "rv", null));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = saved;
-            }
+            }
+        }
+
+        [Fact]
+        public void Callback_FormattedIntMember_FollowsTheCurrentCulture()
+        {
+            // In en-US the comma groups, both in the text written and in the text read back.
+            using (new CultureScope("en-US"))
+            {
+                var grouped = new FormattedIntMember();
+                grouped.Callback(null, "wv", "12,500");
+                Assert.Equal(12500, grouped.Value);
+                Assert.Equal("0:12,500", grouped.Callback(null, "rv", null));
+            }
+        }
+
+        [Fact]
+        public void Callback_CheckbuttonMember_KeepsBoxStateAndTextApart()
+        {
+            // Checked holds the box state written as 1 or 0. Value is a separate text that
+            // starts from Default and is replaced only by tx.
+            var check = new CheckbuttonMember { Default = "Sammler" };
+            check.Callback(null, "wv", "1");
+            Assert.True(check.Checked);
+            Assert.Equal("0:1", check.Callback(null, "rv", null));
+            check.Callback(null, "wv", "0");
+            Assert.Equal("0:0", check.Callback(null, "rv", null));
+            Assert.Equal("Sammler", check.Value);
+            check.Callback(null, "tx", "Einzeln");
+            Assert.Equal("Einzeln", check.Value);
+        }
+
+        [Fact]
+        public void Callback_TextMembers_ReadBackWhatWasWritten()
+        {
+            // A text never written reads back as an empty value.
+            var text = new StringMember();
+            Assert.Equal("0:", text.Callback(null, "rv", null));
+            text.Callback(null, "wv", "Text");
+            Assert.Equal("0:Text", text.Callback(null, "rv", null));
+            // The secure string member returns its plain text on rv.
+            var pin = new SecureStringMember();
+            pin.Callback(null, "wv", "geheim");
+            Assert.Equal("0:geheim", pin.Callback(null, "rv", null));
         }
 
         [Fact]
